If a second move is started on the object while one is still in flight, both coroutines keep running. Each frame they fight over the object's position. The newly drawn X bend factor also overwrites the one the first flight was using, and OnFinished fires twice, once for each flight, at different moments.

Starting a new move should take over cleanly. The earlier flight should stop where it is and never report finishing. The new flight should keep the bend it was given, and listeners should hear OnFinished once, when the latest move ends.

Today both public entry points, MoveFromToTransform and MoveFromTo, end with a bare StartCoroutine(Move(...)) and keep no handle to the result. Move reads the shared Multipliers field on every iteration, writes transform.position every frame, and calls OnFinished after its loop. Nothing stops a run that is already going, so a second call leaves two coroutines alive on the same transform. The header comment even admits that the second call overwrites Multipliers for both.

The effect shows up on screen. Suppose the first call draws Multipliers.x = 0.2, and a second call draws -0.1 while the first flight is halfway, with timer/time at 0.5. The first flight should be using 1 + 0.2 * 0.5 = 1.1 as its X factor. It now reads 1 + (-0.1) * 0.5 = 0.95, so its path kinks mid-air. Both coroutines also write a position in the same frame, so the object shows whichever ran last. That jitters between two paths. Each coroutine then invokes OnFinished on its own. The flying diamond subscribes OnFlyFinish to this delegate, so it would probably run its finish logic twice and at the wrong time.

The fix I want is simple. Only one move should drive the object at a time, and a new request supersedes the old one. I will keep the Coroutine returned by StartCoroutine in a private field. Both entry points will go through one small private helper. The helper stops the stored coroutine if there is one, then starts the new one and stores it. Routing both public methods through the helper means the rule cannot drift between them. Their signatures stay as they are, so the diamond's three call sites compile and behave as before when they do not overlap.

I considered the other option: letting moves overlap but giving each its own state. That would still leave two writers on transform.position and two OnFinished calls. This component moves its own transform, so parallel moves of one object make no sense. Stopping the old one is the right model.

Separately, Move will copy Multipliers.x into a local at its start and use that local inside the loop. With the old run stopped, the shared field no longer leaks between live flights. Still, a run should depend only on what it was started with. The local also makes it explicit that the X factor is fixed per flight. The comment that explains the factor with Multipliers.x 0.2 is updated to the local's name. The numbers it gives (1.2 at the start, falling to 1 at the end) stay true.

The ordering around OnFinished matters. A listener may well start a new move from inside OnFinished, and the diamond is exactly the kind of caller that might. So the stored handle has to be cleared before the callback runs, not after. Otherwise the finishing coroutine would wipe the handle of the move its own listener just started, and the next call could not stop that one. I also checked the unusual case where time is negative. There the loop condition timer<=time fails at once, and Move runs to its end inside StartCoroutine before any yield. The handle is then assigned after the coroutine has already finished. Calling StopCoroutine later on that finished coroutine is harmless. If the object is disabled mid-flight, Unity kills the coroutine and leaves a stale handle behind. That is also harmless for the same reason.

One caller-visible change needs stating plainly in the header. An interrupted move never reaches its final snap and never calls OnFinished. Only the move that completes reports. The header comment currently says that a second move overwrites Multipliers for both, and that becomes false. I rewrite it to describe the new rule, and the note above the helper explains why it exists.

A test should start MoveFromTo and then start it again before the first time elapses. It should count OnFinished invocations and expect exactly one, after the second duration. The object should end at the second target's curve end. A second test should subscribe a listener that starts a new move from OnFinished. It should check that a later third call still stops that chained move, which confirms the handle was not cleared after the callback.

@@ -3,8 +3,9 @@
  * curves in a coroutine, then calls OnFinished. Both public entry points copy the start, draw a
  * random X bend factor into the shared Multipliers field, pick one of two X curves at random and
  * start Move. MoveFromToTransform reads the followed transform's position once, at the start, so
- * later motion of that transform is not tracked. Move keeps the object's current z, and starting a
- * second move while one runs overwrites Multipliers for both.
+ * later motion of that transform is not tracked. Move keeps the object's current z. Starting a
+ * second move while one runs stops the first, which then never calls OnFinished; each move keeps the
+ * X bend factor it started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 	public AnimationCurve CurveY;
 	public Vector3 InitialPosition;
 	Vector2 Multipliers;
+	Coroutine CurrentMove;
 
 	// Use this for initialization
 	void Start () {
@@ -45,7 +47,7 @@
 		Vector3 to =tToFollow.position;
 		to.z = InitPos.z;
 
-		StartCoroutine(Move(InitialPosition,to,ac,CurveY,Time));
+		StartMove(InitialPosition,to,ac,CurveY,Time);
 	}
 
 
@@ -62,7 +64,18 @@
 		AnimationCurve ac = Random.Range(0,2)==1?CurveX : CurveX2;
 		
 		
-		StartCoroutine(Move(InitialPosition,_to,ac,CurveY,Time));
+		StartMove(InitialPosition,_to,ac,CurveY,Time);
+	}
+
+	// Stops a move that is still running before starting the new one, so only one coroutine
+	// drives the position and only the latest move reports OnFinished.
+	void StartMove(Vector3 from, Vector3 to, AnimationCurve acx, AnimationCurve acy, float time)
+	{
+		if(CurrentMove!=null)
+		{
+			StopCoroutine(CurrentMove);
+		}
+		CurrentMove = StartCoroutine(Move(from,to,acx,acy,time));
 	}
 
 	// Update is called once per frame
@@ -74,11 +87,13 @@
 	IEnumerator Move(Vector3 pos1, Vector3 pos2, AnimationCurve  acx,AnimationCurve  acy, float time)
 	{  
 		float timer =0f;
+		// Copied once so this move keeps the bend it was started with.
+		float bendX = Multipliers.x;
 	
 		while(timer<=time){
-			// With Multipliers.x 0.2 the factor is 1.2 at the start and falls linearly to 1 at the
+			// With bendX 0.2 the factor is 1.2 at the start and falls linearly to 1 at the
 			// end, so X overshoots or lags early and converges on the curve.
-			float XMultiplier = 1 + Multipliers.x  * (1f - (timer/time) );
+			float XMultiplier = 1 + bendX  * (1f - (timer/time) );
 			float LerpX = Mathf.LerpUnclamped(pos1.x,pos2.x,XMultiplier * acx.Evaluate(timer/time));
 			float LerpY = Mathf.LerpUnclamped(pos1.y,pos2.y,acy.Evaluate(timer/time));  
 		
@@ -90,6 +105,9 @@
 		// The last frame seldom lands on the full time, so the end of the curves is set before it finishes.
 		transform.position = new Vector3 (Mathf.LerpUnclamped(pos1.x,pos2.x,acx.Evaluate(1f)),Mathf.LerpUnclamped(pos1.y,pos2.y,acy.Evaluate(1f)), transform.position.z);
 		
+		// Cleared before the callback, so a listener that starts a new move keeps that move's handle.
+		CurrentMove = null;
+
 		// Runs only after the final position is set, so listeners see the object at the end of the
 		// curves.
 		if(OnFinished!=null)
